With labelling on, the area-optimization drawing puts a text on every shear zone, so on a member with many short zones the labels crowd together and the decisive one is hard to find. Callers should be able to ask for labels only on zones with the largest needed amount, ties included, ignoring zones of zero length. Unless asked for, drawings must stay as they are.

Today labelling of shear zones is all or nothing. Inside the loop over shearZones the only switch is labelFirst: when it is true, each zone with a ZoneLength that is not zero within 1e-09 gets an amount description, and a shorter zone gets the empty sentence. When it is false, deffValue stays the empty string for every zone. A caller who wants only the decisive amount on the drawing has no way to say so.

I add an optional last parameter, labelGoverningZoneOnly, with the default false. C# allows an optional parameter after the two ref parameters, so source that calls DrawDesignAreaOptimization today still compiles and takes the old path. A minimum zone length for labels would be another way to thin them out, but it could hide the very zone that decides the design if that zone is short. Selecting by NeedeAmount keeps the text that matters most.

The governing amount has to be known before the loop starts, so I compute the maximum NeedeAmount once over the zones that have a length. DefaultIfEmpty covers the case where every zone has zero length, because Max would otherwise throw on an empty sequence of doubles. I compare amounts rather than remember one zone object, so zones with exactly equal amounts are all labelled, and nothing depends on shearZones returning the same instances when it is enumerated twice. I assume NeedeAmount is a plain double, which still has to be checked against its declaration.

Take three zones, each 1 long, with needed amounts 40, 95 and 60. Under the present lines with labelFirst true, all three get a description. With the new option on, 40 and 60 are below 95, so only the second zone gets one. Now add a zone of length 0 with amount 120. Today it gets the empty sentence. With the option on it is left out of the maximum, so 95 still governs, and it gets no text itself. It needs its own condition, because 120 is not below 95 and the amount comparison alone would let it through. A zone that is skipped must also set deffValue back to the empty string: the variable lives outside the loop, so the zone with 60 would otherwise inherit the text of the zone with 95.

The option only matters together with labelFirst, and it leaves the rebar label alone, which I state in the method summary. The file's opening comment says each shear zone is drawn with its own label, so it needs a qualification too. Tests should pin down the 40, 95, 60 case with the option off and on, two zones tied at the maximum, a zero-length zone with the largest amount, and a set made up only of zero-length zones, which must not throw.

@@ -2,7 +2,8 @@
  * Draws area-optimization results for 1D reinforcement into a 2D scene in two stages. First, rebar
  * result vectors become diagram lines, and when labelFirst is set they get an
  * optimal-reinforcement label and explanation. Then, when any reinforcement is shear
- * reinforcement, each shear zone is drawn with its own label. Both stages can write the legend
+ * reinforcement, each shear zone is drawn with its own label, or with labelGoverningZoneOnly only
+ * the zones with the largest needed amount are labelled. Both stages can write the legend
  * scene and the explanation passed by reference, so when shear zones exist the later stage
  * replaces what the rebar stage wrote. A nested key type and comparer match isobands by band and
  * by thickness within a tolerance.
@@ -44,10 +45,17 @@
 	public static partial class DRResult1DPresenter
 	{
 
+		/// <summary>
+		/// Draws the area-optimization results of the given reinforcements into the scene.
+		/// When labelFirst is set, labelGoverningZoneOnly limits the shear zone labels to the zones
+		/// with the largest needed amount; zones of zero length are then not labelled at all.
+		/// It has no effect on the rebar label or when labelFirst is not set.
+		/// </summary>
 		public static void DrawDesignAreaOptimization(Scene2D scene, IDRModel2D model, IList<IReinforcement2D> reinforcements, DRDResultAreaOptimization result, 
 			Matrix matrix, bool labelFirst, IDictionary<int, Tuple<int, IReinforcement2D>> currentNoOfLayersAndReinfBySubInx,
 			double scale, bool dimensionLines, int subGroupInx,
-			ref Scene2D sceneLegend, ref string explanationDetailed)
+			ref Scene2D sceneLegend, ref string explanationDetailed,
+			bool labelGoverningZoneOnly = false)
 		{
 			// This guard returns before either ref argument is written, so on null or empty input
 			// the caller keeps its previous legend and explanation.
@@ -146,15 +154,30 @@
 				// the same value.
 				double maxReinforcementCostForModel = AreaOptimizationPresenter.GetMaxReinforcementCostForModel(model, shearZones, scale);
 
+				// Only zones that have a length can govern, so a degenerate zone never takes the
+				// label away from a real one.
+				double governingNeedeAmount = 0;
+				if (labelFirst && labelGoverningZoneOnly)
+				{
+					governingNeedeAmount = shearZones.Where(z => !MathUtils.IsZero(z.ZoneLength, 1e-09))
+						.Select(z => z.NeedeAmount).DefaultIfEmpty().Max();
+				}
+
 				foreach (var shearZone in shearZones)
 				{
 					// When labelFirst is false, deffValue keeps its initial empty string for every
 					// zone.
 					if (labelFirst)
 					{
-						// Zones shorter than 1e-9 get the empty sentence instead of an amount
-						// description.
-						if (!MathUtils.IsZero(shearZone.ZoneLength, 1e-09))
+						if (labelGoverningZoneOnly
+							&& (MathUtils.IsZero(shearZone.ZoneLength, 1e-09) || shearZone.NeedeAmount < governingNeedeAmount))
+						{
+							// Reset the text so that the label of a previous zone is not repeated.
+							deffValue = string.Empty;
+						}
+						// Otherwise zones shorter than 1e-9 get the empty sentence instead of an
+						// amount description.
+						else if (!MathUtils.IsZero(shearZone.ZoneLength, 1e-09))
 						{
 							// The label uses the zone's reinforcement with the highest LayerIndex.
 							var ind = shearZone.CurrentReinforcementInZones.OrderByDescending(p => p.LayerIndex).FirstOrDefault();
